The block of XAdES properties spells out the same versioned namespace by hand on nearly every element it writes, and the Id that the signature reference targets is typed in two separate places. A slip in any one of them still compiles and gives a signature that verifiers reject. The text that gets digested is also produced by wrapping the signed properties in a dummy element and cutting that element off again with string searches. State each of these identifiers in one place and render the digested element directly. The emitted XML and the digests must stay exactly as they are.

The class has to get two renderings of the signed properties to agree: the one placed inside the signature document and the one that is digested. What they agree on is mostly names, meaning the XAdES namespace, the xd prefix and the Id on SignedProperties. Today those names are scattered through the writing methods as literals, and the digest rendering needs a workaround to get the prefix right. I want to settle both together, because they are the same question: how the namespace reaches the markup.

The repetition is easy to measure. The v1.3.2 namespace appears thirty-two times as a string literal, from QualifyingProperties down to EncapsulatedX509Certificate. Nothing checks one copy against another. If the one beside PostalCode loses its trailing hash sign, the project still builds, the writer declares the wrong namespace as the default on that element, and the digest is computed over the same wrong markup. The signature is then consistent with itself and wrong against the schema, which is an awkward fault to trace.

The Id has the same problem at a smaller scale. ReferenceURI returns "#idSignedProperties" while WriteSignedProperties writes "idSignedProperties", and the comment has to ask the reader to keep them in step. Deriving the reference by putting a hash sign before one shared constant removes the need to ask. The compiler folds that concatenation, so ReferenceURI still returns "#idSignedProperties".

The wrapper in WriteSignedPropertiesToString exists because SignedProperties is opened with only a local name and a namespace. With nothing in scope, an XmlTextWriter would write the element with no prefix at all. So the present code first opens an xd element called a, writes SignedProperties inside it so that xd is found by lookup, and then slices the text after the first closing angle bracket and before the last opening one. It works, but only because of facts about the wrapper that have nothing to do with signing.

The direct cure is to name the prefix when an element is opened. WriteStartXadesElement passes xd, the local name and the namespace together, so SignedProperties comes out as xd:SignedProperties even when it is the root. In the document path QualifyingProperties has already bound xd to the same namespace, so naming the prefix there selects the binding that lookup finds today and needs no further declaration.

There is one trap in dropping the wrapper. The standalone rendering declares the prefix by writing an attribute whose whole local name is "xmlns:xd". XmlTextWriter treats that as an ordinary attribute with an odd name, not as a declaration. Under the wrapper this is harmless, since the writer already regards xd as declared one level up. With SignedProperties as the root, the writer would still think the prefix undeclared and add its own xmlns:xd, giving a duplicate attribute. The declaration therefore has to go through the overload that takes "xmlns" as the prefix and "xd" as the local name, which the writer records as a real one.

Take a signer role of "Manager". At present the stream holds an opening xd:a, then xd:SignedProperties with the default XML-DSig namespace, the xd declaration and the Id, then the content including xd:ClaimedRole with the text Manager, and finally the closing xd:a. The two cuts leave the text from the start of xd:SignedProperties to its end tag. With the new lines the stream holds just that text from the beginning, with the same three attributes in the same order, so the canonicalizer receives the same string and the digest is the same bytes.

Now take a city of "Graz" with the other three place parts null. Today City is passed to WriteElement with the namespace and "Graz", and the other three are passed with the namespace and null. WriteXadesElement hands on exactly those arguments, so whatever WriteElement does with a null value it keeps doing. I deliberately leave that null behaviour alone, because altering it would alter signed content.

I considered only hoisting the namespace into a constant and leaving the calls otherwise as they are. That fixes the typing risk but leaves the wrapper, and each call would still have to remember to pass the constant. Two small helpers make the namespace impossible to forget, and the name of the helper tells the reader which vocabulary an element belongs to. That distinction matters in IssuerSerial, where X509IssuerName is written through the two-argument WriteElement and no XAdES namespace. It stays that way.

I also considered building the standalone fragment by taking the emitted SignedProperties out of the signature document. That would mean a different route to the digest, with its own questions about which namespace declarations travel along with the fragment. Keeping WriteSignedProperties as the shared path, with writeNamespace as the only difference, is much the safer choice when the bytes must not move.

For the leaf elements I keep going through the existing WriteElement rather than writing start, text and end myself. It does not take a prefix, so it probably relies on lookup, but by the time any leaf is written xd is bound on an enclosing element in both paths: on QualifyingProperties in the document and on SignedProperties itself in the standalone text. The values passed to it, including properties.Identifier and properties.Description, are probably all plain strings, which is what the helper accepts.

The writer settings that the slicing quietly depended on still matter. The encoding is UTF8Encoding(false), so no byte order mark lands at the front of the string, and no start-of-document call is made, so no XML declaration appears. The flush before reading the stream also stays, since otherwise buffered text would be missing. I keep a comment about the declaration because someone adding one later would now send it straight to the canonicalizer.

For callers nothing changes. The constructor keeps its parameters, and DocxDigitalSignatureSaveOptions, which builds this object from its cryptography properties and reason, goes on as before. The helpers and constants are private, so nothing outside can start to depend on them. SigningTime keeps its format and its literal Z, and the order of the elements is untouched.

A test should pin the digest, since that is what would break silently. With a fixed signature time and a fixed certificate, CalculateDigest should return the same bytes as the present code for an object with every optional part filled in, and for one with no place, role or commitment type. A second test should write the block into a document and check that every XAdES element carries the xd prefix, that xd is declared once, on QualifyingProperties, and that ReferenceURI without its hash sign equals the Id on SignedProperties.

@@ -56,12 +56,12 @@
 		}
 
 		/// <summary>
-		/// Points at the Id attribute that WriteSignedProperties puts on SignedProperties, so the
-		/// two strings must stay in step.
+		/// Points at the Id attribute that WriteSignedProperties puts on SignedProperties. Both are
+		/// built from SignedPropertiesId, so they always agree.
 		/// </summary>
 		public string ReferenceURI
 		{
-			get { return "#idSignedProperties"; }
+			get { return "#" + SignedPropertiesId; }
 		}
 
 		/// <summary>
@@ -72,7 +72,7 @@
 		{
 			writer.WriteStartElement("Object");
 
-			writer.WriteStartElement("xd", "QualifyingProperties", "http://uri.etsi.org/01903/v1.3.2#");
+			WriteStartXadesElement(writer, "QualifyingProperties");
 			// Target is fixed to signatureId rather than taken from any field.
 			writer.WriteAttributeString("Target", "signatureId");
 
@@ -89,17 +89,20 @@
 
 		private void WriteSignedProperties(XmlWriter writer, bool writeNamespace)
 		{
-			writer.WriteStartElement("SignedProperties", "http://uri.etsi.org/01903/v1.3.2#");
+			WriteStartXadesElement(writer, "SignedProperties");
 
 			// Only the standalone rendering used for the digest sets this. It declares the
 			// XML-DSig default namespace and the xd prefix on the element itself, so the
 			// canonicalized fragment carries that namespace context explicitly.
 			if (writeNamespace)
 			{
-				writer.WriteAttributeString("xmlns", "http://www.w3.org/2000/09/xmldsig#");
-				writer.WriteAttributeString("xmlns:xd", "http://uri.etsi.org/01903/v1.3.2#");
-			}
-			writer.WriteAttributeString("Id", "idSignedProperties");
+				writer.WriteAttributeString("xmlns", XmlDsigNamespace);
+				// The prefix and local name are passed separately so that the writer records a
+				// real declaration. As a plain attribute named "xmlns:xd" it would go unnoticed,
+				// and the writer would add a second declaration of its own.
+				writer.WriteAttributeString("xmlns", XadesPrefix, null, XadesNamespace);
+			}
+			writer.WriteAttributeString("Id", SignedPropertiesId);
 
 			WriteSignedSignatureProperties(writer);
 			WriteSignedDataObjectProperties(writer);
@@ -109,11 +112,11 @@
 
 		private void WriteSignedSignatureProperties(XmlWriter writer)
 		{
-			writer.WriteStartElement("SignedSignatureProperties", "http://uri.etsi.org/01903/v1.3.2#");
+			WriteStartXadesElement(writer, "SignedSignatureProperties");
 
 			// The pattern appends a literal Z without converting the time, so SignatureTime is
 			// written as if it were UTC whatever its kind.
-			writer.WriteElement("SigningTime", "http://uri.etsi.org/01903/v1.3.2#", cryptographyProperties.SignatureTime.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'"));
+			WriteXadesElement(writer, "SigningTime", cryptographyProperties.SignatureTime.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'"));
 
 			WriteSigningCertificate(writer);
 			WritePolicyIdentifier(writer);
@@ -133,15 +136,17 @@
 			// agreement.
 			System.Security.Cryptography.HashAlgorithm hashAlgorithm = System.Security.Cryptography.HashAlgorithm.Create(cryptographyProperties.HashAlgorithm);
 
-			writer.WriteStartElement("SigningCertificate", "http://uri.etsi.org/01903/v1.3.2#");
-			writer.WriteStartElement("Cert", "http://uri.etsi.org/01903/v1.3.2#");
-
-			writer.WriteStartElement("CertDigest", "http://uri.etsi.org/01903/v1.3.2#");
+			WriteStartXadesElement(writer, "SigningCertificate");
+			WriteStartXadesElement(writer, "Cert");
+
+			WriteStartXadesElement(writer, "CertDigest");
 			writer.WriteDigest(DigestMethods.FromFriendlyName(cryptographyProperties.HashAlgorithm), Convert.ToBase64String(hashAlgorithm.ComputeHash(certificateData.RawData)));
 			writer.WriteEndElement();
 
-			writer.WriteStartElement("IssuerSerial", "http://uri.etsi.org/01903/v1.3.2#");
-
+			WriteStartXadesElement(writer, "IssuerSerial");
+
+			// The X509 children belong to XML-DSig, not XAdES, so they are written without the
+			// XAdES namespace.
 			writer.WriteElement("X509IssuerName", certificateData.Issuer.Name);
 
 			// The serial number is held as hex but written as decimal. A value that fits in a long
@@ -170,10 +175,10 @@
 
 		private void WritePolicyIdentifier(XmlWriter writer)
 		{
-			writer.WriteStartElement("SignaturePolicyIdentifier", "http://uri.etsi.org/01903/v1.3.2#");
+			WriteStartXadesElement(writer, "SignaturePolicyIdentifier");
 			// An empty SignaturePolicyImplied element states that the policy is implied rather
 			// than naming an explicit one.
-			writer.WriteElement("SignaturePolicyImplied", "http://uri.etsi.org/01903/v1.3.2#", string.Empty);
+			WriteXadesElement(writer, "SignaturePolicyImplied", string.Empty);
 			writer.WriteEndElement();
 		}
 
@@ -184,12 +189,12 @@
 			if ((city == null) && (stateOrProvince == null) && (postalCode == null) && (countryName == null))
 				return;
 
-			writer.WriteStartElement("SignatureProductionPlace", "http://uri.etsi.org/01903/v1.3.2#");
-
-			writer.WriteElement("City", "http://uri.etsi.org/01903/v1.3.2#", city);
-			writer.WriteElement("StateOrProvince", "http://uri.etsi.org/01903/v1.3.2#", stateOrProvince);
-			writer.WriteElement("PostalCode", "http://uri.etsi.org/01903/v1.3.2#", postalCode);
-			writer.WriteElement("CountryName", "http://uri.etsi.org/01903/v1.3.2#", countryName);
+			WriteStartXadesElement(writer, "SignatureProductionPlace");
+
+			WriteXadesElement(writer, "City", city);
+			WriteXadesElement(writer, "StateOrProvince", stateOrProvince);
+			WriteXadesElement(writer, "PostalCode", postalCode);
+			WriteXadesElement(writer, "CountryName", countryName);
 
 			writer.WriteEndElement();
 		}
@@ -200,9 +205,9 @@
 			if (signerRole == null)
 				return;
 
-			writer.WriteStartElement("SignerRole", "http://uri.etsi.org/01903/v1.3.2#");
-			writer.WriteStartElement("ClaimedRoles", "http://uri.etsi.org/01903/v1.3.2#");
-			writer.WriteElement("ClaimedRole", "http://uri.etsi.org/01903/v1.3.2#", signerRole);
+			WriteStartXadesElement(writer, "SignerRole");
+			WriteStartXadesElement(writer, "ClaimedRoles");
+			WriteXadesElement(writer, "ClaimedRole", signerRole);
 			writer.WriteEndElement();
 			writer.WriteEndElement();
 		}
@@ -214,10 +219,10 @@
 			if (commitmentType == Cryptography.Xml.Xades.CommitmentType.None)
 				return;
 
-			writer.WriteStartElement("SignedDataObjectProperties", "http://uri.etsi.org/01903/v1.3.2#");
-			writer.WriteStartElement("CommitmentTypeIndication", "http://uri.etsi.org/01903/v1.3.2#");
+			WriteStartXadesElement(writer, "SignedDataObjectProperties");
+			WriteStartXadesElement(writer, "CommitmentTypeIndication");
 			WriteCommitmentType(writer);
-			writer.WriteElement("AllSignedDataObjects", "http://uri.etsi.org/01903/v1.3.2#", string.Empty);
+			WriteXadesElement(writer, "AllSignedDataObjects", string.Empty);
 			WriteCommitmentTypeQualifiers(writer);
 
 			writer.WriteEndElement();
@@ -233,9 +238,9 @@
 
 			XadesConstants.CommitmentTypeXmlProperties properties = XadesConstants.CommitmentTypeProperties[commitmentType];
 
-			writer.WriteStartElement("CommitmentTypeId", "http://uri.etsi.org/01903/v1.3.2#");
-			writer.WriteElement("Identifier", "http://uri.etsi.org/01903/v1.3.2#", properties.Identifier);
-			writer.WriteElement("Description", "http://uri.etsi.org/01903/v1.3.2#", properties.Description);
+			WriteStartXadesElement(writer, "CommitmentTypeId");
+			WriteXadesElement(writer, "Identifier", properties.Identifier);
+			WriteXadesElement(writer, "Description", properties.Description);
 			writer.WriteEndElement();
 		}
 
@@ -244,8 +249,8 @@
 			if (reason == null)
 				return;
 
-			writer.WriteStartElement("CommitmentTypeQualifiers", "http://uri.etsi.org/01903/v1.3.2#");
-			writer.WriteElement("CommitmentTypeQualifier", "http://uri.etsi.org/01903/v1.3.2#", reason);
+			WriteStartXadesElement(writer, "CommitmentTypeQualifiers");
+			WriteXadesElement(writer, "CommitmentTypeQualifier", reason);
 			writer.WriteEndElement();
 		}
 
@@ -256,13 +261,13 @@
 			if (embeddedCertificates.Count == 0)
 				return;
 
-			writer.WriteStartElement("UnsignedProperties", "http://uri.etsi.org/01903/v1.3.2#");
-			writer.WriteStartElement("UnsignedSignatureProperties", "http://uri.etsi.org/01903/v1.3.2#");
-			writer.WriteStartElement("CertificateValues", "http://uri.etsi.org/01903/v1.3.2#");
+			WriteStartXadesElement(writer, "UnsignedProperties");
+			WriteStartXadesElement(writer, "UnsignedSignatureProperties");
+			WriteStartXadesElement(writer, "CertificateValues");
 
 			foreach (var certificate in embeddedCertificates)
 			{
-				writer.WriteStartElement("EncapsulatedX509Certificate", "http://uri.etsi.org/01903/v1.3.2#");
+				WriteStartXadesElement(writer, "EncapsulatedX509Certificate");
 				// Each certificate is resolved through CryptoService and written as base64 of its
 				// raw encoded bytes, in list order.
 				writer.WriteString(Convert.ToBase64String(cryptographyProperties.CryptoService.GetCertificateData(certificate).RawData));
@@ -282,29 +287,40 @@
 			return Digest(inputString, hashAlgorithm);
 		}
 
+		/// <summary>
+		/// Opens an element in the XAdES namespace. The xd prefix is named outright, so the writer
+		/// never has to look one up or invent one, even when the element is the root.
+		/// </summary>
+		private static void WriteStartXadesElement(XmlWriter writer, string localName)
+		{
+			writer.WriteStartElement(XadesPrefix, localName, XadesNamespace);
+		}
+
+		/// <summary>
+		/// Writes a whole element in the XAdES namespace that holds only a value. It must be called
+		/// inside an element opened by WriteStartXadesElement, which brings the xd prefix into
+		/// scope.
+		/// </summary>
+		private static void WriteXadesElement(XmlWriter writer, string localName, string value)
+		{
+			writer.WriteElement(localName, XadesNamespace, value);
+		}
+
 		private string WriteSignedPropertiesToString()
 		{
 			using (MemoryStream stream = new MemoryStream())
 			using (XmlTextWriter writer = new XmlTextWriter(stream, new UTF8Encoding(false)))
 			{
-				// A throwaway xd-prefixed wrapper puts the XAdES namespace in scope, so the writer
-				// reuses the xd prefix for SignedProperties instead of inventing one.
-				writer.WriteStartElement("xd", "a", "http://uri.etsi.org/01903/v1.3.2#");
+				// SignedProperties is the root here and declares its own namespaces.
 				WriteSignedProperties(writer, true);
-				writer.WriteEndElement();
 
 				// Flush first, or text still buffered in the writer would be missing from the
 				// stream's array.
 				writer.Flush();
 
-				string originalString = Encoding.UTF8.GetString(stream.ToArray());
-				// Strips the wrapper by cutting up to its first '>' and from the last '<'. For
-				// example, <xd:a xmlns:xd="…"><X/></xd:a> yields <X/>. This works because no XML
-				// declaration is written before the wrapper.
-				string modifiedString = originalString.Substring(originalString.IndexOf('>') + 1);
-				modifiedString = modifiedString.Substring(0, modifiedString.LastIndexOf('<'));
-
-				return modifiedString;
+				// No XML declaration or byte order mark is written, so the text is the
+				// SignedProperties element and nothing else.
+				return Encoding.UTF8.GetString(stream.ToArray());
 			}
 		}
 
@@ -316,6 +332,31 @@
 			byte[] buffer = Encoding.UTF8.GetBytes(str);
 			return hashComputer.ComputeHash(buffer);
 		}
+		#endregion
+
+		#region Constants
+
+		/// <summary>
+		/// The XAdES version this class writes. Every XAdES element takes its namespace from here.
+		/// </summary>
+		private const string XadesNamespace = "http://uri.etsi.org/01903/v1.3.2#";
+
+		/// <summary>
+		/// The prefix bound to XadesNamespace. It is part of the digested text, so changing it
+		/// changes the digest.
+		/// </summary>
+		private const string XadesPrefix = "xd";
+
+		/// <summary>
+		/// The default namespace declared on the standalone rendering of SignedProperties.
+		/// </summary>
+		private const string XmlDsigNamespace = "http://www.w3.org/2000/09/xmldsig#";
+
+		/// <summary>
+		/// The Id of the SignedProperties element, which ReferenceURI points at.
+		/// </summary>
+		private const string SignedPropertiesId = "idSignedProperties";
+
 		#endregion
 
 		#region Fields
